Most hook tests in this suite check one happy-path example of the rule that their own comment describes. The edges those rules imply go unchecked: fractional or overnight durations, an empty end time, half-hour pricing, ñ and other accented letters in uppercasing, negative or fractional sums, the short number forms and singular/plural pesos, other price lists, a birthday falling today, one- and nine-digit sequences, and other rates and day counts. A hook can break on any of these and the suite stays green. The suite should cover these edges, tightening its checks without removing any.

Most hook tests here run one hook through Run and then compare fields, flags or dialog texts. Most of them are Facts, or Theories with two or three rows, and their comments state a general rule. DuracionEvento gives "10:00 to 12:30 gives 2.5 hours" and EventoDuracPrecio gives "4 × 150.50 = 602.00". In most cases the single example doesn't separate a correct hook from a plausible wrong one. A duration hook that truncates to whole hours would fail the 2.5 case, but a price hook that rounds hours before multiplying would still pass 602.00. Nothing measures fractions there. My plan is to turn these single examples into Theories whose rows hit the boundaries each rule implies. Every existing row and assertion stays as it is.

DuracionEvento takes a bool Valido and hard-codes "2.5" as the only valid result. I change the last parameter to the expected duration string, with null for the invalid cases, and derive Valido from it. The existing three rows keep their meaning: "2.5", null and null. I add three rows. 10:00 to 10:45 should give "0.75", which tests quarter hours. 22:00 to 01:30 on the next day should give "3.5"; a hook that compares only times of day would either reject that or compute a negative value. An empty end time should fail the same way an empty start already does, with one message and an empty field. The comment now lists both empty cases.

EventoDuracPrecio runs four hook names over one interval, 18:00 to 22:00. I add the end time and the expected Importe as parameters and a second interval for each hook name: 18:00 to 19:30. Today no row covers a fractional hour. Under the new row, 1.5 × 150.50 gives 225.75. A hook that rounded hours up would write 301.00 and one that truncated would write 150.50, and both fail. Because these are successful calculations, I also require that Shown stays empty. That matches what GarberexConsultSF already asserts for its own success path, and it would catch a hook that starts popping a confirmation.

ConvierteAMayusculas checks only "calle Juárez". Its comment mentions the accented Á, but ñ and Ú are at least as likely to go wrong with a culture-sensitive or ASCII-only uppercase. The Theory adds "niño ñandú" → "NIÑO ÑANDÚ", a mixed-case input that is already partly uppercase, an address with digits and punctuation that must pass through unchanged, and the empty string. The last one guards against a hook that fails or writes something odd when the editor is blank.

Totales is a single Fact with a fixed set of field names. I keep that Fact as it is and add a Theory beside it that builds its fields from a semicolon-separated list of values. It names them S0, S1 and so on and puts Total last in the parameter string, which is the convention the existing Fact's comment describes. The rows cover three things. 0.10 + 0.20 must give "0.30", so binary floating-point noise must not leak into the output. 1500 + -250.75 must give "1249.25", so a negative operand subtracts. A single value of 7 must still come out as "7.00". The string.Join over Enumerable.Range builds the parameter string; Linq and List are already imported.

ZenreVik treats one space as a missing RFC, but the truly empty string is not tested, and neither is a longer run of spaces. Both get rows expecting the same single message, and the comment now says any empty or blank RFC counts as missing. The existing " " row stays.

NumeroEnLetras has the richest rule in its summary: the short form VEINTIUN before MIL, PESO against PESOS, two-digit cents, and "DE PESOS" after exact millions. Several branches of that rule have no row. For the number hook I add 15, 20, 22, 30, 101, 115, 500, 700, 999, 1000, 1001, 2000, 100000, 101000, 1000000 and 21000000. These reach the irregular teens and tens, CIEN against CIENTO, the irregular hundreds QUINIENTOS and SETECIENTOS, bare MIL with no UN, and UN MILLON against MILLONES. They also cover the short forms CIENTO UN MIL and VEINTIUN MILLONES, which follow the same rule as the existing VEINTIUN MIL UNO. I spell them without accents, as the existing DIECISEIS and MILLON are. For the amount hook I add 2, 21, 100, 10.5, 2000000 and 1500000. These give plural PESOS, the short VEINTIUN before PESOS, CIEN PESOS, "50/100" from a single decimal digit, DOS MILLONES DE PESOS, and UN MILLON QUINIENTOS MIL PESOS. The last one pins down that "DE" appears only after an exact million. The summary comment now states each of these.

SINF_CveBusqueda2 has one row with spaces around a lowercase RFC. I turn it into a Theory and keep that row. I add an already clean RFC with a name containing ñ, which tests that the name is uppercased with ñ, and an RFC with a leading tab, since trimming should take any white space and not just spaces.

Clinica_ListaDePrecio only tests list 3 and an unknown list 5. The product it inserts also carries ValorUnitario and PrecioDeVenta2, so I add rows for list 2 → "20.00" and list 1 → "10.00". The comment now states the mapping: list 1 is ValorUnitario and lists 2 and 3 are the numbered sale prices. Precio != "" still drives the expected result, so these rows expect true.

Clinica_CalcularEdad covers only the day before the birthday. The off-by-one that age calculations usually get wrong is the birthday itself. I make it a Theory over a day offset from DateTime.Today.AddYears(-30): an offset of 1 expects "29", 0 expects "30" and -1 expects "30". I leave out larger offsets, because adding a fixed number of days across a leap year would make the expected age depend on the run date.

Ecuador_DatosFacturaManual derives its expected result from Escrito.Length == 9. New rows fit straight in. A one-digit sequence 7 with valid establishment and point must become "000000007". A full nine-digit sequence must be accepted and stay unchanged. A two-digit point with a three-digit establishment must be rejected like the two-digit establishment already is, leaving "345". Its comment now says that either code being short stops the hook.

GSM_ContratosRentas_CalculaImporte shows the 360-day year with one example. I make it a Theory over capital, rate, days and expected amount. I keep 100000 at 12.5% for 31 days → "1076.39". I add 50000 at 10% for 360 days, which is exactly "5000.00" only with a 360-day year; a 365-day hook would write 4931.51. One day of 6% on 1000 is 0.1666…, which must round to "0.17" rather than truncate to 0.16. A zero rate must still write "0.00". The comment carries the arithmetic for each row.

None of this changes Run, Alta, CloseForms or any shared state. Each new row runs on a fresh instance, as the file header says, so the new Shown checks count only the dialogs of that row's run. The rows that insert records keep using Unico-based keys.

@@ -126,6 +126,8 @@
     [InlineData(@"^\d+$", "123", null)]
     [InlineData(@"^\d+$[msg=Solo números]", "12a", "Solo números")]
     [InlineData(@"^\d+$", "12a", @"El valor del campo no es válido. No cumple con el patrón especificado: ^\d+$")]
+    [InlineData(@"^[A-Z]{3}$[msg=Tres letras]", "ABC", null)]
+    [InlineData(@"^[A-Z]{3}$[msg=Tres letras]", "abcd", "Tres letras")]
     [InlineData("[0-9", "1", "Error en el patrón de validación")]
     public void Regex(string Pattern, string Input, string Message)
     {
@@ -203,29 +205,42 @@
     }
 
     [Theory]
-    [InlineData("2024-05-01 10:00", "2024-05-01 12:30", true)]
-    [InlineData("2024-05-01 10:00", "2024-05-01 09:00", false)]
-    [InlineData("", "2024-05-01 09:00", false)]
-    public void DuracionEvento(string Inicio, string Fin, bool Valido)
-    {
-        // 10:00 to 12:30 gives 2.5 hours; an end before the start or an empty start returns false,
-        // shows one message and writes nothing.
+    [InlineData("2024-05-01 10:00", "2024-05-01 12:30", "2.5")]
+    [InlineData("2024-05-01 10:00", "2024-05-01 10:45", "0.75")]
+    [InlineData("2024-05-01 22:00", "2024-05-02 01:30", "3.5")]
+    [InlineData("2024-05-01 10:00", "2024-05-01 09:00", null)]
+    [InlineData("", "2024-05-01 09:00", null)]
+    [InlineData("2024-05-01 10:00", "", null)]
+    public void DuracionEvento(string Inicio, string Fin, string Duracion)
+    {
+        // 10:00 to 12:30 gives 2.5 hours, 45 minutes give 0.75, and an event that crosses midnight
+        // counts its hours into the next day (22:00 to 01:30 is 3.5). An end before the start, or an
+        // empty start or end, returns false, shows one message and writes nothing; null marks those
+        // cases.
+        bool Valido = Duracion != null;
         Assert.Equal(Valido, Run("DuracionEvento", "Inicio;Fin;Duracion", "Inicio", Inicio, "Fin", Fin));
-        Assert.Equal(Valido ? "2.5" : "", Field("Duracion"));
+        Assert.Equal(Duracion ?? "", Field("Duracion"));
         Assert.Equal(Valido ? 0 : 1, Shown.Count);
     }
 
     [Theory]
-    [InlineData("EventoDuracPrecio")]
-    [InlineData("TecmEventoDuracPrecio")]
-    [InlineData("CamBanqEventoDuracPrecio")]
-    [InlineData("VillBanqEventoDuracPrecio")]
-    public void EventoDuracPrecio(string Hook)
-    {
-        // 18:00 to 22:00 is 4 hours, and 4 × 150.50 = 602.00 with two decimals; all four hook
-        // names must agree.
-        Assert.True(Run(Hook, "Inicio;Fin;PrecioHora;Importe", "Inicio", "2024-05-01 18:00", "Fin", "2024-05-01 22:00", "PrecioHora", "150.50"));
-        Assert.Equal("602.00", Field("Importe"));
+    [InlineData("EventoDuracPrecio", "2024-05-01 22:00", "602.00")]
+    [InlineData("TecmEventoDuracPrecio", "2024-05-01 22:00", "602.00")]
+    [InlineData("CamBanqEventoDuracPrecio", "2024-05-01 22:00", "602.00")]
+    [InlineData("VillBanqEventoDuracPrecio", "2024-05-01 22:00", "602.00")]
+    [InlineData("EventoDuracPrecio", "2024-05-01 19:30", "225.75")]
+    [InlineData("TecmEventoDuracPrecio", "2024-05-01 19:30", "225.75")]
+    [InlineData("CamBanqEventoDuracPrecio", "2024-05-01 19:30", "225.75")]
+    [InlineData("VillBanqEventoDuracPrecio", "2024-05-01 19:30", "225.75")]
+    public void EventoDuracPrecio(string Hook, string Fin, string Importe)
+    {
+        // 18:00 to 22:00 is 4 hours, and 4 × 150.50 = 602.00 with two decimals; 18:00 to 19:30 is
+        // 1.5 hours, and 1.5 × 150.50 = 225.75, so a half hour is charged as half the price and
+        // neither rounded up nor dropped. All four hook names must agree and none may show a
+        // dialog.
+        Assert.True(Run(Hook, "Inicio;Fin;PrecioHora;Importe", "Inicio", "2024-05-01 18:00", "Fin", Fin, "PrecioHora", "150.50"));
+        Assert.Equal(Importe, Field("Importe"));
+        Assert.Empty(Shown);
     }
 
     [Theory]
@@ -241,13 +256,19 @@
         Assert.Equal(Existe ? "4500.00" : "", Field("Importe"));
     }
 
-    [Fact]
-    public void ConvierteAMayusculas()
-    {
-        Sender.Editor.Text = "calle Juárez";
+    [Theory]
+    [InlineData("calle Juárez", "CALLE JUÁREZ")]
+    [InlineData("niño ñandú", "NIÑO ÑANDÚ")]
+    [InlineData("Ya ESTÁ", "YA ESTÁ")]
+    [InlineData("av. 5 de mayo #12-b", "AV. 5 DE MAYO #12-B")]
+    [InlineData("", "")]
+    public void ConvierteAMayusculas(string Texto, string Esperado)
+    {
+        Sender.Editor.Text = Texto;
         Assert.True(Run("ConvierteAMayusculas", ""));
-        // The accented Á must be uppercased too.
-        Assert.Equal("CALLE JUÁREZ", Sender.Editor.Text);
+        // Accented vowels and ñ must be uppercased too; digits and punctuation stay as they are,
+        // and an empty editor stays empty.
+        Assert.Equal(Esperado, Sender.Editor.Text);
     }
 
     [Fact]
@@ -260,6 +281,23 @@
     }
 
     [Theory]
+    [InlineData("0.10;0.20", "0.30")]
+    [InlineData("1500;-250.75", "1249.25")]
+    [InlineData("7", "7.00")]
+    public void Totales_Sumandos(string Valores, string Total)
+    {
+        // Each value goes into its own field S0, S1, … and Total is the last name in the parameter
+        // string. 0.10 + 0.20 must give exactly 0.30, a negative value subtracts, and a single
+        // field still gets two decimals.
+        string[] Sumandos = Valores.Split(';');
+        var Campos = new List<string>();
+        for (int i = 0; i < Sumandos.Length; i++)
+            Campos.AddRange(new[] { "S" + i, Sumandos[i] });
+        Assert.True(Run("Totales", string.Join(";", Enumerable.Range(0, Sumandos.Length).Select(i => "S" + i)) + ";Total", Campos.ToArray()));
+        Assert.Equal(Total, Field("Total"));
+    }
+
+    [Theory]
     [InlineData("S", false)]
     [InlineData("N", true)]
     public void Aldevia_NoFacturar(string Marca, bool Sigue)
@@ -272,28 +310,54 @@
     [Theory]
     [InlineData("XAXX010101000", true)]
     [InlineData(" ", false)]
+    [InlineData("", false)]
+    [InlineData("   ", false)]
     public void ZenreVik(string RFC, bool Sigue)
     {
         Assert.Equal(Sigue, Run("ZenreVik", "Nombre;RFC", "Nombre", "Ana", "RFC", RFC));
-        // A blank RFC of one space counts as missing.
+        // An empty RFC, or one made only of spaces, counts as missing.
         Assert.Equal(Sigue ? new string[0] : new[] { "El campo RFC es obligatorio." }, Shown);
     }
 
     /// <summary>
-    /// 21001 uses the short form VEINTIUN before MIL; the amount hook adds PESO or PESOS, writes
-    /// cents as two digits over 100, and exact millions take "DE PESOS".
+    /// 21001, 101000 and 21000000 use the short forms VEINTIUN and CIENTO UN before MIL or
+    /// MILLONES; 100 alone is CIEN but 101 is CIENTO UNO, and 1000 is MIL without UN. The amount
+    /// hook adds PESO or PESOS (21 reads VEINTIUN PESOS), writes cents as two digits over 100 even
+    /// from one decimal, and only exact millions take "DE PESOS".
     /// </summary>
     [Theory]
     [InlineData("NumeroALetra", "7", "SIETE")]
+    [InlineData("NumeroALetra", "15", "QUINCE")]
     [InlineData("NumeroALetra", "16", "DIECISEIS")]
+    [InlineData("NumeroALetra", "20", "VEINTE")]
+    [InlineData("NumeroALetra", "22", "VEINTIDOS")]
+    [InlineData("NumeroALetra", "30", "TREINTA")]
     [InlineData("NumeroALetra", "45", "CUARENTA Y CINCO")]
     [InlineData("NumeroALetra", "100", "CIEN")]
+    [InlineData("NumeroALetra", "101", "CIENTO UNO")]
+    [InlineData("NumeroALetra", "115", "CIENTO QUINCE")]
+    [InlineData("NumeroALetra", "500", "QUINIENTOS")]
     [InlineData("NumeroALetra", "521", "QUINIENTOS VEINTIUNO")]
+    [InlineData("NumeroALetra", "700", "SETECIENTOS")]
+    [InlineData("NumeroALetra", "999", "NOVECIENTOS NOVENTA Y NUEVE")]
+    [InlineData("NumeroALetra", "1000", "MIL")]
+    [InlineData("NumeroALetra", "1001", "MIL UNO")]
+    [InlineData("NumeroALetra", "2000", "DOS MIL")]
     [InlineData("NumeroALetra", "21001", "VEINTIUN MIL UNO")]
+    [InlineData("NumeroALetra", "100000", "CIEN MIL")]
+    [InlineData("NumeroALetra", "101000", "CIENTO UN MIL")]
+    [InlineData("NumeroALetra", "1000000", "UN MILLON")]
     [InlineData("NumeroALetra", "2500000", "DOS MILLONES QUINIENTOS MIL")]
+    [InlineData("NumeroALetra", "21000000", "VEINTIUN MILLONES")]
     [InlineData("TotalAPagarALetra", "1234.56", "MIL DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 M.N.")]
     [InlineData("TotalAPagarALetra", "1", "UN PESO 00/100 M.N.")]
+    [InlineData("TotalAPagarALetra", "2", "DOS PESOS 00/100 M.N.")]
+    [InlineData("TotalAPagarALetra", "21", "VEINTIUN PESOS 00/100 M.N.")]
+    [InlineData("TotalAPagarALetra", "100", "CIEN PESOS 00/100 M.N.")]
+    [InlineData("TotalAPagarALetra", "10.5", "DIEZ PESOS 50/100 M.N.")]
     [InlineData("TotalAPagarALetra", "1000000.05", "UN MILLON DE PESOS 05/100 M.N.")]
+    [InlineData("TotalAPagarALetra", "2000000", "DOS MILLONES DE PESOS 00/100 M.N.")]
+    [InlineData("TotalAPagarALetra", "1500000", "UN MILLON QUINIENTOS MIL PESOS 00/100 M.N.")]
     public void NumeroEnLetras(string Hook, string Numero, string Letras)
     {
         Assert.True(Run(Hook, "Numero;Letras", "Numero", Numero));
@@ -378,12 +442,16 @@
         Assert.Equal(Existe ? "Pasivo" : "", Field("Categoria"));
     }
 
-    [Fact]
-    public void SINF_CveBusqueda2()
-    {
-        // RFC is trimmed and uppercased, then the uppercased name is appended with no separator.
-        Assert.True(Run("SINF_CveBusqueda2", "RFC;Nombre;Clave", "RFC", " xaxx010101000 ", "Nombre", "Ana López"));
-        Assert.Equal("XAXX010101000ANA LÓPEZ", Field("Clave"));
+    [Theory]
+    [InlineData(" xaxx010101000 ", "Ana López", "XAXX010101000ANA LÓPEZ")]
+    [InlineData("EKU9003173C9", "Peña", "EKU9003173C9PEÑA")]
+    [InlineData("\txaxx010101000", "ana", "XAXX010101000ANA")]
+    public void SINF_CveBusqueda2(string RFC, string Nombre, string Clave)
+    {
+        // RFC is trimmed of any white space, tabs included, and uppercased, then the uppercased
+        // name, ñ included, is appended with no separator.
+        Assert.True(Run("SINF_CveBusqueda2", "RFC;Nombre;Clave", "RFC", RFC, "Nombre", Nombre));
+        Assert.Equal(Clave, Field("Clave"));
     }
 
     [Fact]
@@ -400,11 +468,14 @@
     [Theory]
     [InlineData("3", "30.00")]
     [InlineData("5", "")]
+    [InlineData("2", "20.00")]
+    [InlineData("1", "10.00")]
     public void Clinica_ListaDePrecio(string Lista, string Precio)
     {
         string Producto = "PR" + Unico;
         Alta("eProduct", "Clave", Producto, "ValorUnitario", 10m, "PrecioDeVenta2", 20m, "PrecioDeVenta3", 30m);
-        // List 3 picks PrecioDeVenta3 (30.00); list 5 returns false and writes no price.
+        // List 1 picks ValorUnitario (10.00), list 2 PrecioDeVenta2 (20.00) and list 3
+        // PrecioDeVenta3 (30.00); list 5 returns false and writes no price.
         Assert.Equal(Precio != "", Run("Clinica_ListaDePrecio", "Producto;Lista;Precio", "Producto", Producto, "Lista", Lista));
         Assert.Equal(Precio, Field("Precio"));
     }
@@ -432,12 +503,16 @@
         Assert.Equal(Registrado, Run("Clinica_DependienteBeneficiario", "eBeneficiario;Titular;Dependiente", "Titular", Titular + Unico, "Dependiente", "Hijo" + Unico));
     }
 
-    [Fact]
-    public void Clinica_CalcularEdad()
-    {
-        // A birthday falling tomorrow means the 30th year is not complete yet, so the age is 29.
-        Assert.True(Run("Clinica_CalcularEdad", "Nacimiento;Edad", "Nacimiento", DateTime.Today.AddYears(-30).AddDays(1).ToString("yyyy-MM-dd")));
-        Assert.Equal("29", Field("Edad"));
+    [Theory]
+    [InlineData(1, "29")]
+    [InlineData(0, "30")]
+    [InlineData(-1, "30")]
+    public void Clinica_CalcularEdad(int Dias, string Edad)
+    {
+        // A birthday falling tomorrow means the 30th year is not complete yet, so the age is 29;
+        // a birthday today completes it, and one yesterday is already past.
+        Assert.True(Run("Clinica_CalcularEdad", "Nacimiento;Edad", "Nacimiento", DateTime.Today.AddYears(-30).AddDays(Dias).ToString("yyyy-MM-dd")));
+        Assert.Equal(Edad, Field("Edad"));
     }
 
     [Theory]
@@ -473,10 +548,14 @@
     [Theory]
     [InlineData("001", "002", "345", "000000345")]
     [InlineData("01", "002", "345", "345")]
+    [InlineData("001", "002", "7", "000000007")]
+    [InlineData("001", "002", "123456789", "123456789")]
+    [InlineData("001", "02", "345", "345")]
     public void Ecuador_DatosFacturaManual(string Establecimiento, string Punto, string Secuencial, string Escrito)
     {
         // Three-digit establishment and point pad the sequence to nine digits (345 becomes
-        // 000000345); a two-digit establishment returns false and leaves Secuencial unchanged.
+        // 000000345, 7 becomes 000000007, a full nine digits stay as they are); a two-digit
+        // establishment or point returns false and leaves Secuencial unchanged.
         Assert.Equal(Escrito.Length == 9, Run("Ecuador_DatosFacturaManual", "Estab;Punto;Secuencial", "Estab", Establecimiento, "Punto", Punto, "Secuencial", Secuencial));
         Assert.Equal(Escrito, Field("Secuencial"));
     }
@@ -490,13 +569,18 @@
         Assert.True(Book.objDocumentUI.Enabled["Porcentaje"] && Book.objDocumentUI.Enabled["Ventas"]);
     }
 
-    [Fact]
-    public void GSM_ContratosRentas_CalculaImporte()
-    {
-        Assert.True(Run("GSM_ContratosRentas_CalculaImporte", "Capital;Tasa;Dias;Importe", "Capital", "100000", "Tasa", "12.5", "Dias", "31"));
+    [Theory]
+    [InlineData("100000", "12.5", "31", "1076.39")]
+    [InlineData("50000", "10", "360", "5000.00")]
+    [InlineData("1000", "6", "1", "0.17")]
+    [InlineData("250000", "0", "30", "0.00")]
+    public void GSM_ContratosRentas_CalculaImporte(string Capital, string Tasa, string Dias, string Importe)
+    {
+        Assert.True(Run("GSM_ContratosRentas_CalculaImporte", "Capital;Tasa;Dias;Importe", "Capital", Capital, "Tasa", Tasa, "Dias", Dias));
         // 100000 × 12.5% × 31 / 360 = 1076.388…, rounded to 1076.39, so the hook uses a 360-day
-        // year.
-        Assert.Equal("1076.39", Field("Importe"));
+        // year; 360 days of 10% on 50000 give exactly 5000.00, one day of 6% on 1000 is 0.1666…
+        // and rounds up to 0.17, and a zero rate still writes 0.00.
+        Assert.Equal(Importe, Field("Importe"));
     }
 
     [Fact]
